The price explanation link on the goods dialog only recites the general formula for multi-unit selling prices. Someone setting up an upper or lower goods has to match that formula to their own entries by hand. The explanation should also state the unit and selling price currently in effect for each level that is switched on, and point out blanks. With neither level switched on, the text should stay as it is.

The link handler builds one fixed string, the formula that derives the upper goods' price from this goods' price, the lower goods' price and the two ratios, and shows it in a message box. Nothing in it depends on the state of the dialog. A user who has switched on an upper goods priced at 120 per 箱 reads exactly the same sentence as one who has set up nothing, and has to work out which entries on the form the formula is talking about.

I want the formula to stay first and unchanged, followed by one line per level that is switched on. The two checkboxes for setting an upper and a lower goods decide that, so a level that is off contributes nothing, even if its inputs still hold something. I stop at unit and price and do not compute a result: the formula also needs the ratios and this goods' own price, and a calculation inside an explanation would be a second place for the pricing rule to live. Putting the figures next to the formula is enough to make it concrete.

The price needs some care, because it has two possible sources. When the goods combo's SelectedValue converts to 0, no existing goods is picked and the price is whatever has been typed, so I read the text box directly. Otherwise I read the price label, which probably holds the picked goods' retail price. Reading the text box in the manual case avoids relying on the label having caught up with the latest typing. For the unit I use the label in both cases, since it probably follows both the picked goods and the unit combo. Convert.ToInt32 turns a null SelectedValue into 0, so an empty combo counts as manual entry and does not fail.

Both levels need the same wording, so a small helper takes the level name, unit and price and returns the line with its leading line break. It trims the values and puts 未填写 in place of an empty one, because a line ending in a bare 售价 would look like a display fault. I leave typed text otherwise as it is: 120 stays 120 and is not reformatted, and odd input is shown back to the user as entered.

With the upper level on, no goods picked, unit 箱 and a typed price of 120, the box today shows the formula only; afterwards it also shows 当前上级商品：单位 箱，售价 120. If that price is blank, the line ends in 售价 未填写. With both levels off, the message is the same string as now. A test should pin down those three cases, plus both levels on with the upper line before the lower, and a picked goods whose price comes from the label while the text box holds a different number.

@@ -95,6 +95,21 @@
         private void lb_关于售价_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string str = "说明：多单位出售商品时，上级商品的售价 = 本商品的售价 * 本商品转化为上级单位的比率+下级商品的售价 * 下级商品转化为上级单位的比率";
+            // Each level that is switched on adds one line with its current unit and price. With
+            // neither switched on, the message is the formula alone.
+            if (this.chk_设置上级商品.Checked == true)
+            {
+                // With no existing goods chosen, the price is the typed one.
+                bool is_未选择上级 = Convert.ToInt32(cb_选择上级商品.SelectedValue) == 0;
+                string str售价 = is_未选择上级 ? this.txt_售价_上级商品.Text : lb_售价_上级商品.Text;
+                str += Get_当前售价说明("上级商品", lb_单位_上级商品.Text, str售价);
+            }
+            if (this.chk_设置下级商品.Checked == true)
+            {
+                bool is_未选择下级 = Convert.ToInt32(cb_选择下级商品.SelectedValue) == 0;
+                string str售价 = is_未选择下级 ? this.txt_售价_下级商品.Text : lb_售价_下级商品.Text;
+                str += Get_当前售价说明("下级商品", lb_单位_下级商品.Text, str售价);
+            }
             MessageBox.Show(str);
         }
 
@@ -125,6 +140,21 @@
         }
 
         #region--------------------处理多单位设置-----------------------
+
+        /// <summary>
+        /// 生成售价说明中某一级商品的当前单位和售价，单独占一行
+        /// </summary>
+        private string Get_当前售价说明(string str级别, string str单位, string str售价)
+        {
+            // A blank value is named as such, so the line never ends in an empty field.
+            str单位 = str单位.Trim();
+            if (str单位 == "")
+                str单位 = "未填写";
+            str售价 = str售价.Trim();
+            if (str售价 == "")
+                str售价 = "未填写";
+            return "\r\n当前" + str级别 + "：单位 " + str单位 + "，售价 " + str售价;
+        }
 
         /// <summary>
         /// 选择上级商品，触发事件
